A dormant zombie can get stuck half-awake. Waking assumes the zombie has a zombie_move and a NavMeshAgent, although Start treats zombie_move as optional. When one of them is missing, waking stops partway. The controller is switched on, but the body stays a ragdoll and the dormant component is never removed, so it fails again on every later attempt.

Separately, a zombie that has nothing to cast the head ray with can never wake from proximity while useRaycast is on.

Waking should always finish with whatever components the zombie has, and it should happen exactly once.

Start is careful about the scripts it switches off. It checks zombie_controller, zombie_move and ZombieController one at a time and only disables the ones that exist. enableZombie is not symmetrical with that. In the zombie_controller branch it enables the controller, then reaches straight for GetComponent<zombie_move>() and GetComponent<NavMeshAgent>() with no check, and only after those calls does it run disableRagdoll. The ZombieController branch also dereferences the NavMeshAgent without a check.

So a zombie_controller zombie without a zombie_move throws a NullReferenceException on the second statement of that branch. By then zombie_controller is already enabled. disableRagdoll has not run, and Destroy(this) at the end of the method is never reached. The zombie is left with its controller live, its body limp, and the enabler still attached.

The enabler staying attached makes the failure repeat. Update keeps running, and with useRaycast off it calls enableZombie every frame while the player is inside enableDistance, so the exception repeats every frame. The damage handler in zombie_controller also calls enableZombie, so every hit on such a zombie throws the same way. A missing NavMeshAgent on a zombie_controller zombie produces the same stuck state, just one statement later.

The second half of the problem is in Update's raycast path. The head ray can only come from zombie_move or ZombieController. If neither is present, ray stays null, the tag test fails, and proximity never wakes the zombie, no matter how close the player stands.

Consider a zombie_controller zombie without zombie_move, with useRaycast off and the player close enough. Today Update calls enableZombie each frame and each call throws before the ragdoll is restored. After the fix the first call enables zombie_controller, skips the absent mover, enables the agent if there is one, restores the bones and destroys the enabler, so the second frame never calls it.

Now take the same zombie with useRaycast on, an enableDistance of 4 (what the level code gives its sleepers) and the player at distance 3. Today nothing happens, because there is no caster. After the fix Update notices that no caster exists and wakes the zombie on distance alone.

For waking, I want each piece that Start treats as optional to be switched back on only if it is present, and the ragdoll restore and the Destroy to be reached on every path. I considered wrapping the body in a try/finally so Destroy always runs. That would remove the enabler, but it would still skip disableRagdoll and leave a limp body with an active controller, which is exactly the bad state I want to avoid.

A small private helper that enables a Behaviour only when it is not null fits better. zombie_move and NavMeshAgent are both Behaviours, the helper covers both branches, and it uses Unity's overloaded null comparison the same way Start's checks do. zombie_controller itself still needs no guard inside its branch, because the branch is entered only when it exists. The order stays as it is: controller, mover, agent, then disableRagdoll.

The health check in the zombie_controller branch is untouched, so a zombie that died while dormant still stays a ragdoll. The ZombieController branch still has no health check. That is a separate question, and this change does not touch it.

For the raycast path, I track whether a caster was found at all. When none was, proximity alone decides, exactly as when useRaycast is off. When a caster exists, the present rule holds: the ray must hit something tagged Player. I do not want to fall back whenever the ray comes back null, because a null ray from a real caster means the view is blocked, and that is precisely the case useRaycast exists to respect.

The header comment says Update first requires the head ray when useRaycast is set, and that enableZombie re-enables the scripts and agent. Both statements become imprecise, so I reword them to cover the no-caster case and say that only the components present are re-enabled. The comment that the component is removed even when neither controller was found stays true.

Nothing public changes. enableDistance and useRaycast keep their meaning, and enableZombie keeps its signature, so the level code that adds the component and the damage handler that calls enableZombie are unaffected. Zombies that have every component behave exactly as before.

A test should build three kinds of zombie. First, one with zombie_controller and no zombie_move: a single enableZombie call should leave the controller enabled, call disableRagdoll and remove the enabler with no exception. Second, a ZombieController zombie with no NavMeshAgent: a single call should leave the controller enabled and the enabler gone. Third, a zombie with useRaycast on and no caster: it should wake once the player is closer than enableDistance and stay asleep beyond it. A fully equipped zombie behind a wall should still not wake.

@@ -1,9 +1,10 @@
 /*
  * Keeps a zombie dormant until the player comes near. Start turns off the controller and movement
  * scripts, and zombie_controller bodies are left as loose ragdolls. Update wakes the zombie within
- * enableDistance, first requiring the head ray to reach the player when useRaycast is set.
- * enableZombie re-enables the scripts and agent and then removes this component, so waking happens
- * once. The damage handlers also call it.
+ * enableDistance, first requiring the head ray to reach the player when useRaycast is set and the
+ * zombie has a zombie_move or ZombieController to cast it; without either, distance alone decides.
+ * enableZombie re-enables whichever of the scripts and agent are present and then removes this
+ * component, so waking happens once. The damage handlers also call it.
  */
 using UnityEngine;
 
@@ -44,17 +45,26 @@
             if (useRaycast)
             {
                 Collider ray = null;
+                bool canCast = false;
                 if (GetComponent<zombie_move>() != null)
                 {
                     // This uses whichever controller exists to cast from the zombie's head toward
                     // the player.
+                    canCast = true;
                     ray = GetComponent<zombie_move>().checkRay(enableDistance);
                 }
                 else if (GetComponent<ZombieController>() != null)
                 {
+                    canCast = true;
                     ray = GetComponent<ZombieController>().checkRay(enableDistance);
                 }
-                if (ray != null && ray.tag == "Player")
+                if (!canCast)
+                {
+                    // Nothing can cast the head ray, so proximity alone wakes the zombie instead
+                    // of leaving it asleep forever.
+                    enableZombie();
+                }
+                else if (ray != null && ray.tag == "Player")
                 {
                     enableZombie();
                 }
@@ -75,17 +85,27 @@
             if (GetComponent<zombie_controller>().health > 0)
             {
                 GetComponent<zombie_controller>().enabled = true;
-                GetComponent<zombie_move>().enabled = true;
-                GetComponent<NavMeshAgent>().enabled = true;
+                enableIfPresent(GetComponent<zombie_move>());
+                enableIfPresent(GetComponent<NavMeshAgent>());
                 GetComponent<zombie_controller>().disableRagdoll(transform);
             }
         }
         else if (GetComponent<ZombieController>() != null)
         {
             GetComponent<ZombieController>().enabled = true;
-            GetComponent<NavMeshAgent>().enabled = true;
+            enableIfPresent(GetComponent<NavMeshAgent>());
         }
         // The component is removed even when neither controller was found.
         Destroy(this);
     }
+
+    // Start treats zombie_move as optional, so waking does too. A missing mover or agent must not
+    // abort waking halfway, leaving the ragdoll limp and this component behind to retry.
+    private void enableIfPresent(Behaviour component)
+    {
+        if (component != null)
+        {
+            component.enabled = true;
+        }
+    }
 }
